Some amounts typed into the VDA and 80GGC grids drop out or fail to tally without any sign. A VDA row that works out to a loss is turned into 0. A VDA row with income but no recognised head reaches neither total. An 80GGC eligible amount larger than the row's contribution is added up as typed. The person filling in the return should be able to see which cells are affected and how much is involved, both in the grid and at the totals concerned. All computed figures must stay as they are today.

The need comes from two recalculation handlers that make quiet decisions about money. sprVDA_Change works out column 5 of each row, and when the result is below zero it writes 0 in its place. Nothing keeps the size of the loss, so the person at the form sees a plain 0 and cannot tell a break-even row from one where a loss was discarded.

The same loop then compares the text in column 2 with two exact strings, "BI:Business Income" and "CG:Capital Gain", and adds column 5 to the matching total. There is no branch for anything else. A row whose head is still blank keeps its income in column 5, yet that income reaches neither txtTotalVDABP nor txtTotalVDACG. On a grid with many rows that is easy to miss, and the totals give no hint.

spr80GGC_Change has a related gap. It sums column 4 into txt80GGCeligibleamt without comparing it with column 3, the contribution for the row. An eligible amount above the contribution cannot be right, but the handler accepts it and the total carries the surplus. I treat this as the same problem: a figure that does not tally goes by without comment.

A small example shows the VDA side. Take three rows: a business row with 5000 in column 3 and 3000 in column 4, a business row with 1000 and 4000, and a row with no head holding 100 and 600. Column 5 becomes 0, 3000 and 500. The business total reads 3000 and the capital gain total stays empty. The 2000 of loss and the 500 of income are mentioned nowhere.

With the new lines those figures are identical. What changes is that column 5 of the first row carries a note saying a loss of 2000 is taken as 0 and is not set off, and column 2 of the third row carries one asking for a head and naming the 500. Hovering over the business total shows both amounts, and hovering over the capital gain total shows just the income without a head, because that row could belong to either.

For 80GGC, take a row with 1000 in column 1, 4000 in column 2 and 6000 in column 4. The handler sets column 3 to 5000 and the four boxes show 1000, 4000, 5000 and 6000, and they still will. The addition is a note on column 4 saying the eligible amount is more than the contribution of 5000, and a tip on the eligible total giving the excess of 1000.

I prefer marking to correcting. Capping the eligible amount, or assigning income to a head by default, would change what goes into the return on the strength of a guess. A message box is also wrong here, since both handlers run on every cell change and would interrupt someone halfway through a row. They are also called from other parts of the form with null arguments, probably after data is loaded or cleared, and a dialog there would be worse still. Neither handler reads its arguments, and the additions do not either, so those calls keep working.

Colouring the cells is the obvious alternative, but I would then have to restore the right background afterwards, and column 5 may well have its own shading as a computed column. The spread's cell notes avoid that, since they sit apart from the style and come with an indicator and a popup. For the text boxes a standard ToolTip does the equivalent job, and one instance on the form serves all three totals.

Marks must disappear once the cause is fixed, so each handler clears the notes in the columns it owns before it starts. I do that over RowCount and not over NonEmptyRowCount, which bounds the calculation loop. If a row is emptied, it may fall outside the loop, and an old note would otherwise hang on a blank cell. The tips need no separate clearing because they are set on every pass, and an empty string removes the tip.

Clearing has one consequence: any note set elsewhere on VDA columns 2 and 5 or 80GGC column 4 is wiped at the next change. I think it unlikely that other code puts notes there, but a search of the form for Note should confirm it. It is also worth checking that the total boxes are enabled or read-only, since a disabled control shows no tip. The notes in the grid work regardless.

Rounding needs care. The amounts are doubles, and a contribution made of two values with paise can differ from the typed eligible amount in a far decimal place. Without rounding, an eligible amount that equals the contribution to the paisa could be marked as excessive. I therefore round the difference to two places before testing it, and round the amounts shown so that the text stays readable. None of the rounded values is written to a cell's Value or to a total.

Some rows should stay unmarked. A VDA row with no head and no income, such as one just started, gets nothing, because the test is for income above zero. A row with no head and a loss gets the loss note on column 5 but does not count towards either tip, as it belongs to no total. In 80GGC, an eligible amount equal to or below the contribution is left alone, including zero, since a contribution may legitimately not qualify in full.

A test should use the three VDA rows above and pin down the totals, column 5, the two notes and both tips. It should then give the third row the capital gain head, and expect its note to go, the capital gain total to become 500 and the income line to vanish from both tips. For 80GGC it should cover eligible amounts of 6000, 5000 and 0 against a contribution of 5000, expecting a note only for the first, and should include one case with paise where the sums match.

Finally, emptying a marked row and running the handler again should leave no note behind, and calling either handler with two nulls should give the same marks as a real change. Everything stays inside this form: the additions are private members, no signature changes, and the statements that compute the existing values keep their order.

@@ -9,6 +9,8 @@
 
 public partial class frmITR3U_25 : Form
 {
+    private readonly ToolTip tipAmountsLeftOut = new ToolTip();
+
     private void sprVDA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
     {
         if (e.AdvanceNext)
@@ -21,24 +23,46 @@
     {
         this.txtTotalVDABP.Text = "";
         this.txtTotalVDACG.Text = "";
+        ClearAmountNotes(sprVDA_Sheet1, 2);
+        ClearAmountNotes(sprVDA_Sheet1, 5);
+        var totalLossBP = 0d;
+        var totalLossCG = 0d;
+        var totalIncomeWithoutHead = 0d;
         var loopTo = checked((int)Math.Round(sprVDA_Sheet1.NonEmptyRowCount - 1d));
         for (var intRow = 0; intRow <= loopTo; intRow = checked(intRow + 1))
         {
             sprVDA_Sheet1.Cells[intRow, 5].Value = (object)(Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[intRow, 4].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[intRow, 3].Value)));
+            var lossLeftOut = 0d;
             if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[intRow, 5].Value)) < 0d)
             {
+                lossLeftOut = Math.Round(-Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[intRow, 5].Value)), 2);
+                sprVDA_Sheet1.Cells[intRow, 5].Note = "Loss of " + Conversions.ToString(lossLeftOut) + " is taken as 0 and is not set off.";
                 sprVDA_Sheet1.Cells[intRow, 5].Value = (object)0;
             }
 
             if (Operators.CompareString(sprVDA_Sheet1.Cells[intRow, 2].Text, "BI:Business Income", false) == 0)
             {
                 this.txtTotalVDABP.Text = Conversions.ToString(Conversion.Val(txtTotalVDABP.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[intRow, 5].Value)));
+                totalLossBP += lossLeftOut;
             }
             else if (Operators.CompareString(sprVDA_Sheet1.Cells[intRow, 2].Text, "CG:Capital Gain", false) == 0)
             {
                 this.txtTotalVDACG.Text = Conversions.ToString(Conversion.Val(txtTotalVDACG.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[intRow, 5].Value)));
-            }
-        }
+                totalLossCG += lossLeftOut;
+            }
+            else
+            {
+                var incomeWithoutHead = Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells[intRow, 5].Value));
+                if (incomeWithoutHead > 0d)
+                {
+                    totalIncomeWithoutHead += incomeWithoutHead;
+                    sprVDA_Sheet1.Cells[intRow, 2].Note = "Please select a head. Income of " + Conversions.ToString(Math.Round(incomeWithoutHead, 2)) + " is in neither total.";
+                }
+            }
+        }
+
+        ShowAmountsLeftOut(txtTotalVDABP, totalLossBP, totalIncomeWithoutHead);
+        ShowAmountsLeftOut(txtTotalVDACG, totalLossCG, totalIncomeWithoutHead);
 
         if (Conversion.Val(txtTotalVDABP.Text) > 0d)
         {
@@ -226,6 +250,8 @@
         this.txt80GGCOther.Text = Conversions.ToString(0);
         this.txt80GGCTotal.Text = Conversions.ToString(0);
         this.txt80GGCeligibleamt.Text = Conversions.ToString(0);
+        ClearAmountNotes(spr80GGC_Sheet1, 4);
+        var totalExcess = 0d;
         var loopTo = checked((short)(spr80GGC_Sheet1.NonEmptyRowCount - 1L));
         for (short i = 0; i <= loopTo; i = checked((short)(i + 1)))
         {
@@ -234,7 +260,22 @@
             this.txt80GGCOther.Text = Conversions.ToString(Conversion.Val(txt80GGCOther.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 2].Value)));
             this.txt80GGCTotal.Text = Conversions.ToString(Conversion.Val(txt80GGCTotal.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 3].Value)));
             this.txt80GGCeligibleamt.Text = Conversions.ToString(Conversion.Val(txt80GGCeligibleamt.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 4].Value)));
-        }
+            var contribution = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 3].Value));
+            var excess = Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 4].Value)) - contribution, 2);
+            if (excess > 0d)
+            {
+                totalExcess += excess;
+                spr80GGC_Sheet1.Cells[i, 4].Note = "Eligible amount is more than the contribution of " + Conversions.ToString(Math.Round(contribution, 2)) + ".";
+            }
+        }
+
+        var excessTip = "";
+        if (totalExcess > 0d)
+        {
+            excessTip = "Eligible amount in excess of contribution: " + Conversions.ToString(Math.Round(totalExcess, 2));
+        }
+
+        tipAmountsLeftOut.SetToolTip(txt80GGCeligibleamt, excessTip);
     }
 
     private void piclocknewregime_Click(object sender, EventArgs e)
@@ -247,6 +288,40 @@
         }
     }
 
+    // Covers every row, so that a row emptied since the last pass loses its note too.
+    private static void ClearAmountNotes(FarPoint.Win.Spread.SheetView sheet, int column)
+    {
+        for (var intRow = 0; intRow < sheet.RowCount; intRow = checked(intRow + 1))
+        {
+            if (!string.IsNullOrEmpty(sheet.Cells[intRow, column].Note))
+            {
+                sheet.Cells[intRow, column].Note = null;
+            }
+        }
+    }
+
+    // An empty tip removes the one shown for an earlier pass.
+    private void ShowAmountsLeftOut(Control totalBox, double loss, double incomeWithoutHead)
+    {
+        var tip = "";
+        if (loss > 0d)
+        {
+            tip = "Losses not set off: " + Conversions.ToString(Math.Round(loss, 2));
+        }
+
+        if (incomeWithoutHead > 0d)
+        {
+            if (tip.Length > 0)
+            {
+                tip += "\r\n";
+            }
+
+            tip += "Income without a head, in neither total: " + Conversions.ToString(Math.Round(incomeWithoutHead, 2));
+        }
+
+        tipAmountsLeftOut.SetToolTip(totalBox, tip);
+    }
+
     private void spr80DD_Enter(object sender, EventArgs e)
     {
         MaximiseSpread(spr80DD);
